A client ID read from a record buffer keeps whatever case and padding the bytes hold, so it may not equal the same client's ID built from a string or char array. Lookups and comparisons then miss without any error. There is also no direct way to put an ID back into such a buffer or to ask how many bytes it takes.

Callers should be able to request normalized text when reading bytes, normalize an ID they already hold, learn the byte size, and write an ID out in the same fixed layout. Existing reads must return what they return today.

The type promises one spelling per client: the string constructor cuts to 10 characters, upper-cases and trims, and the char array constructor does the same. The byte route is the exception. It hands the buffer to Marshal.PtrToStructure, which fills the field directly, and the comment just above that call says outright that the text is neither upper-cased nor trimmed. So the rule that makes two IDs for one client equal depends on which door the text came through.

The effect is easy to see with a padded field. Take eleven bytes holding "cli42", five spaces and a zero. The present read gives an ID whose text is "cli42     ", with the spaces kept. Comparing it with the string "CLI42" is false, and so is comparing it with an ID built from "cli42", because that one holds "CLI42". No exception marks the difference; a comparison simply comes out false.

The obvious fix would be to normalize every byte read, and I decide against it. Somebody may rely on getting the buffer's text back unchanged, for instance to echo a record, and the existing comment documents that behaviour. An extra overload with a flag leaves the two-argument Parse exactly as it is and lets a caller opt in. With the flag set, the example above yields "CLI42"; with it clear, the result is the same raw "cli42     " as today.

A caller could already get there by converting the parsed ID to a string and constructing a new one from it. That works, but every reader has to know that the byte route is special and remember the detour. Putting the choice in the Parse signature makes the difference visible at the point where it matters.

There is a second way to end up with raw text. The field carries its own marshaling attribute, so an ID can probably also sit inside a larger marshaled record, and then no Parse of this type runs at all. For that case I want an in-place Normalize next to SetBlank. It mutates in the same way SetBlank does, so it has the same limit: calling it on a copy does not touch the original, and I say so in its comment. The new Parse overload uses it too, on its own local value, which it then returns.

Before adding a third user of the rule I want the rule in one place. The two constructors currently repeat the upper-casing and trimming, and the cut is written once for strings and once for char arrays. A private NormalizeText takes over the null handling, the cut, ToUpper and Trim in that same order. The order matters because cutting before trimming can leave fewer than 10 characters, and swapping the steps would change existing IDs.

The char array constructor needs a little care. It is tempting to pass the whole array to new string and let the helper do the cut, but that string constructor accepts a null array and returns an empty string, whereas today reading sClientId.Length on null throws. I keep the bounded construction as it stands, so a null array still fails as before. The helper's own cut then has nothing left to remove for that route.

For writing, the natural counterpart of PtrToStructure is StructureToPtr. Encoding the text by hand would mean choosing an encoding and a terminator rule separately from the attribute on the field, and the two could drift apart. Letting the marshaler produce the bytes keeps reading and writing tied to the same declaration. CopyTo writes at an offset because records usually hold more than one field, and ToByteArray is a thin convenience for an ID on its own.

One detail of the write deserves explicit handling: memory from AllocCoTaskMem is not cleared. For a short ID I do not want to depend on the marshaler filling everything after the terminator, since leftover memory could then end up in the record. Copying a zero-filled array into the block first settles it. "CLI42" therefore becomes its five characters followed by six zero bytes, and those zeros also overwrite stale content in the caller's array at that position.

A full-length ID shows the other end. "cli0012345678" is held as "CLI0012345", which takes ten bytes plus a zero at index 10. Reading it back through either form of Parse gives an equal ID, because the held text is already upper case and has no outer spaces. A raw ID is written as it is held, so CopyTo never quietly rewrites what a plain read took from a record; a caller who wants clean bytes normalizes first.

A default instance holds null rather than an empty string. I expect it to be written as an all-zero field, and reading that back gives an empty string, so it comes back equal to Empty and not to default. Normalize has the same effect on a default instance, because the helper turns null into empty. That is worth a line in the comment, since the two are not equal under the comparison operators.

If the target array is null or too short from the given offset, Marshal.Copy raises its usual argument exceptions. I leave those alone rather than inventing messages, and the free goes in a finally block so a failed copy does not strand the unmanaged block. The size itself comes from Marshal.SizeOf on the type instead of another capacity plus one. The tests already treat Length + 1 as the marshaled size, so exposing the size gives callers a name for a number they otherwise have to derive.

Some comments need to follow. The header says the byte route only reads and always skips normalization, and it says comparisons work on normalized text. The string comparison operator and CompareTo describe their operand the same way. With raw reading now one of two explicit choices, I want these to speak of the held text. Comparison and ordering code stays untouched, and so does the current-culture upper-casing, which the opt-in read shares with the constructors.

Tests should pin the padded lower-case field read both ways: raw text without the flag or with false, "CLI42" with true. They should also write a short ID at a non-zero offset into an array pre-filled with a non-zero value, then check the zero tail and that bytes outside the field are unchanged. A full-length round trip, a default instance, a too-short array and Normalize on a raw ID cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds a client identifier as a value type normalized on construction: the input is cut to 10
  * characters, upper-cased and trimmed. It can be built from a string, a char array or raw bytes,
- * converts implicitly to and from string, and compares, hashes and orders by the normalized text.
- * The byte route reads the fixed 11-character ANSI layout directly and skips that normalization.
+ * converts implicitly to and from string, and compares, hashes and orders by the text it holds.
+ * The byte route reads and writes the fixed 11-character ANSI layout directly. A read keeps the
+ * text as it stands in the buffer unless the caller asks for the normalization.
  * Empty holds an empty string, while a default instance holds null, which the text accessors
  * report as empty.
  */
@@ -24,6 +25,18 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
         private string m_sClientId; // 10 char + 1 null
 
+        /// <summary>
+        /// Number of bytes one ID takes in a record buffer, terminator included. Parse reads and
+        /// CopyTo writes exactly this many.
+        /// </summary>
+        public static int NativeSize
+        {
+            get
+            {
+                return Marshal.SizeOf(typeof(OMSClientID));
+            }
+        }
+
         public static int Length
         {
             get
@@ -38,20 +51,29 @@
         /// </summary>
         public OMSClientID(string sClientId)
         {
+            m_sClientId = NormalizeText(sClientId);
+        }
+
+        public OMSClientID(char[] sClientId)
+        {
+            // Applies the same rule as the string constructor, so both routes give equal IDs for
+            // the same characters.
+            string sText = new string(sClientId, 0, Math.Min(sClientId.Length, m_nCapacity));
+            m_sClientId = NormalizeText(sText);
+        }
+
+        /// <summary>
+        /// The one rule for normalized ID text, shared by the constructors and Normalize: cut to
+        /// the capacity, then upper-case, then trim. Applying it twice changes nothing more.
+        /// </summary>
+        private static string NormalizeText(string sText)
+        {
             // Null becomes empty, so Substring, ToUpper and Trim always have a string to work on.
-            sClientId = sClientId ?? string.Empty;
-            m_sClientId = sClientId.Substring(0, Math.Min(sClientId.Length, m_nCapacity));
+            sText = sText ?? string.Empty;
+            sText = sText.Substring(0, Math.Min(sText.Length, m_nCapacity));
             // ToUpper follows the current culture, and because of this step "ab12" and "AB12"
             // produce equal IDs.
-            m_sClientId = m_sClientId.ToUpper().Trim();
-        }
-
-        public OMSClientID(char[] sClientId)
-        {
-            m_sClientId = new string(sClientId, 0, Math.Min(sClientId.Length, m_nCapacity));
-            // Applies the same upper-casing and trimming as the string constructor, so both routes
-            // give equal IDs for the same characters.
-            m_sClientId = m_sClientId.ToUpper().Trim();
+            return sText.ToUpper().Trim();
         }
 
         public static implicit operator OMSClientID(string sClientId)
@@ -95,8 +117,9 @@
 
         public static bool operator ==(OMSClientID stOMSClientID, string sClientId)
         {
-            // Compares the normalized text with the raw string as given. An ID built from "ab12"
-            // is therefore not equal to the string "ab12" but is equal to "AB12".
+            // Compares the held text with the raw string as given. An ID built from "ab12" is
+            // therefore not equal to the string "ab12" but is equal to "AB12". An ID read from
+            // bytes without normalization is equal only to the text as it stood in the buffer.
             return stOMSClientID.m_sClientId == sClientId;
         }
 
@@ -148,6 +171,54 @@
         }
 
         /// <summary>
+        /// Reads like Parse(byte[], int). With bNormalize set the text is also cut, upper-cased
+        /// and trimmed as in the constructors, so a space-padded or lower-case field gives an ID
+        /// equal to the one built from the same string.
+        /// </summary>
+        public static OMSClientID Parse(byte[] byteArray, int offset, bool bNormalize)
+        {
+            OMSClientID stClientID = Parse(byteArray, offset);
+            if (bNormalize)
+            {
+                stClientID.Normalize();
+            }
+            return stClientID;
+        }
+
+        /// <summary>
+        /// Writes the ID into a byte buffer in the layout Parse reads, starting at offset. The
+        /// array needs at least NativeSize bytes from that offset onward, and all of them are
+        /// overwritten. The text is written as held, without normalizing it.
+        /// </summary>
+        public void CopyTo(byte[] byteArray, int offset)
+        {
+            int nSize = NativeSize;
+            IntPtr buffer = Marshal.AllocCoTaskMem(nSize);
+            try
+            {
+                // The allocated memory is not cleared, so it is zeroed first. Otherwise the bytes
+                // behind a short text could carry leftovers into the record.
+                Marshal.Copy(new byte[nSize], 0, buffer, nSize);
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, byteArray, offset, nSize);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID alone as a new array of NativeSize bytes.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] byteArray = new byte[NativeSize];
+            CopyTo(byteArray, 0);
+            return byteArray;
+        }
+
+        /// <summary>
         /// Holds an empty-string ID, unlike default(OMSClientID) whose field is null, so the two
         /// are not equal under == or Equals.
         /// </summary>
@@ -171,6 +242,16 @@
             m_sClientId = string.Empty;
         }
 
+        /// <summary>
+        /// Brings text that was read from raw bytes to the form the constructors produce. A default
+        /// instance becomes equal to Empty. Like SetBlank it mutates this struct in place, so
+        /// calling it on a copy leaves the original unchanged.
+        /// </summary>
+        public void Normalize()
+        {
+            m_sClientId = NormalizeText(m_sClientId);
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -178,7 +259,7 @@
             if ((obj == null) || !(obj is OMSClientID))
                 throw new InvalidCastException("object is not a OMSClientID.");
 
-            // Orders the normalized text by the current culture, and a default instance sorts
+            // Orders the held text by the current culture, and a default instance sorts
             // first because null sorts before any string.
             return String.Compare(m_sClientId, ((OMSClientID)obj).m_sClientId);
         }
